The region helpers for the Yandex map break at the edges of the Mercator projection. A center at or beyond a pole produces a degenerate or wrong span. Low zoom levels on a wide view ask for more than 360° of longitude. A corner-defined region that crosses the antimeridian, or whose corners are given in the wrong vertical order, produces negative spans. GetZoomLevel can also report levels outside the range SetRegion accepts. These inputs should instead give sensible, bounded regions and levels. An undefined center should be ignored, as undefined corners already are.

The class converts between degrees and a Mercator pixel space that is centred on MERCATOR_OFFSET and scaled by MERCATOR_RADIUS. The ratio of those two constants is π: 268435456 divided by 85445659.44705395 gives 3.14159…. So the world runs from pixel-space Y 0 at the north edge to 2·MERCATOR_OFFSET at the south edge. Projected back through PixelSpaceYToLatitude, those edges are about ±85.0511°, the usual Web Mercator limit. None of the helpers respect that boundary, and several inputs that a caller can easily produce land outside it.

The first problem is in LatitudeToPixelSpaceY. It computes log((1 + sin φ) / (1 − sin φ)). At exactly 90° the sine evaluates to 1, the denominator is 0, and the pixel Y becomes −∞. In CoordinateSpanWithMapView both the top and bottom edges then stay at −∞. Both map back to 90°, so the latitude delta collapses to 0 and MoveToRegion gets a zero-height span. For an out-of-range value such as 100°, the sine equals that of 80°, so the span for 80° is computed while the center handed to MapSpan is still 100. Neither result is what the caller wanted. I clamp the latitude to ±MAX_LATITUDE before projecting, so a pole maps to the edge of pixel space. I define MAX_LATITUDE as 85.0511287798066, the latitude at which Y reaches 0 for these constants.

The second problem is the scaled view in CoordinateSpanWithMapView. The view size is multiplied by 2^(MAX_LEVEL − zoomLevel), and nothing stops that from exceeding the world. Take zoom 0 with a content size of 1000 by 800 and center (0, 0). The scale is 2^20, so the width becomes 1048576000 pixel-space units against a world of 536870912. That is about 703° of longitude. Vertically, the top edge sits 419430400 units above the center, at Y = −150994944. PixelSpaceYToLatitude turns that into about 89.15°, so the latitude delta is about 178.3°. With the change, the longitude delta is capped at 360. Both Y edges are held inside [0, 2·MERCATOR_OFFSET], so the latitude delta for that example becomes about 170.1°, twice MAX_LATITUDE. At ordinary zoom levels the edges lie well inside the world and nothing changes.

I considered wrapping or shifting the rectangle instead of clamping its edges. The span returned here is only a pair of deltas that SetRegion passes to MapSpan together with the original center, so there is no rectangle position to preserve. Clamping each edge gives a delta that covers exactly the part of the world that exists on that side of the center. It also matches how the projection is already asymmetric around a non-equatorial center. Capping longitude at 360 reflects that a view wider than the world shows it once.

The third problem is the corner-based SetRegion. It subtracts bottom-right from top-left latitude and top-left from bottom-right longitude and trusts the signs. Take a region from (10, 170) to (6, −170), which sits across the antimeridian. The longitude span comes out as −340 and the center longitude as 0, the opposite side of the globe. Corners whose latitudes are swapped give a negative latitude span.

For latitude I take the larger of the two values as north and the smaller as south, both clamped to the Mercator range. For longitude I treat the region as running eastward from the left corner. When that difference is negative I add 360, so 170 to −170 gives a span of 20 around a center of 180. The existing example, (10, 20) to (6, 28), still gives spans 4 and 8 around (8, 24), and the comment keeps it.

Swapping longitudes the way latitudes are swapped would be wrong. A right corner west of the left corner is exactly how an antimeridian crossing is expressed, so I read it as a crossing rather than as a mistake. Corner longitudes are first normalised into [−180, 180]. The center is normalised again after adding half the span. That way a region such as 175 to −175 reports its center as 180 and never as 185.

Normalisation needs a small helper. Values already inside [−180, 180] return unchanged, so 180 stays 180 and −180 stays −180. Other values go through (longitude + 180) modulo 360. C#'s remainder keeps the sign of the dividend, so a negative remainder is lifted by 360 before subtracting 180. That gives 190 → −170 and −190 → 170. I put this helper and the latitude clamp near the top, after ToPosition, because four later places use them.

The center-based SetRegion gets the same treatment. The latitude is clamped, and the longitude is normalised before it becomes the SensorLocation. That value is used both for the span calculation and as the MapSpan center, so the two agree. I also return early when the center is Undefined, mirroring the check the corner overload already makes on both of its corners. An undefined location probably carries no usable coordinates, and moving the camera to whatever numbers it holds is worse than leaving it alone.

GetZoomLevel is the inverse relation, and its comment says outright that the result is not clamped. A visible region of 360° on a 200-pixel-wide view gives 360·MERCATOR_RADIUS·π/180 = 536870912 units, a scale of about 2684354.56, and a log2 of about 21.36. That rounds to 21, so the method returns −1. A very narrow region on a wide view can likewise exceed 20. SetRegion silently clamps its zoom into [0, MAX_LEVEL], so a value read from GetZoomLevel and fed back would not round-trip. I clamp the result into the same range and rewrite the comment to say so. The level-17 example in the comment is unaffected.

The early return for a null region or non-positive width and span stays as it is, still returning 0. The rounding helpers are untouched, so in-range coordinates project exactly as before. The only callers that see a difference are those passing latitudes beyond about 85.05°, longitudes outside [−180, 180], antimeridian-crossing or inverted corners, an undefined center, or zoom levels whose view is wider or taller than the world, and those reading GetZoomLevel on a visible region whose level falls outside [0, MAX_LEVEL].

NaN deserves a thought. The latitude clamp uses Math.Max and Math.Min, which propagate NaN, and the longitude helper's range test fails for NaN, so it falls through to a NaN result. That keeps today's behaviour for such input rather than inventing a coordinate. I do not go further, because how Undefined is defined for these locations still has to be checked, and the early return probably covers the common case.

Tests should pin down several cases. A center at 90 and at 100 latitude should give finite, positive latitude deltas no larger than about 170.1. Zoom 0 on a 1000-by-800 content size should give a longitude delta of exactly 360. Corners (10, 170) and (6, −170) should give spans 4 and 20 around (8, 180). Swapped corners (6, 20) and (10, 28) should give the same region as the documented example. GetZoomLevel should return 0 for a 360° region on a 200-wide view. Finally, ordinary inputs such as a center at (55.75, 37.6) with zoom 12 should produce the same span as before.

@@ -16,6 +16,11 @@
     private const double MERCATOR_OFFSET = 268435456;
     private const double MERCATOR_RADIUS = 85445659.44705395;
     /// <summary>
+    /// Latitude at which the Mercator pixel space ends: pixel-space Y 0 at the north edge and
+    /// 2·MERCATOR_OFFSET at the south edge. Beyond it the projection grows without bound.
+    /// </summary>
+    private const double MAX_LATITUDE = 85.0511287798066;
+    /// <summary>
     /// At this level one view pixel equals one pixel-space unit, and each level below it doubles
     /// that.
     /// </summary>
@@ -24,6 +29,23 @@
     public static SensorLocation ToPosition(this global::SolmeTix.Location self)
     {
         return new SensorLocation(self.Latitude, self.Longitude);
+    }
+
+    private static double ClampLatitude(double latitude)
+    {
+        return Math.Max(-MAX_LATITUDE, Math.Min(latitude, MAX_LATITUDE));
+    }
+
+    private static double NormalizeLongitude(double longitude)
+    {
+        // 190 becomes −170 and −190 becomes 170; values already in [−180, 180] stay as they are.
+        if (longitude >= -180 && longitude <= 180)
+            return longitude;
+
+        var wrapped = (longitude + 180) % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+        return wrapped - 180;
     }
 
     /// <summary>
@@ -54,10 +76,11 @@
 
         // Longitude span times MERCATOR_RADIUS·π/180 is the span in pixel-space units, and
         // dividing by the view width gives the scale. Its log2 is the number of levels below
-        // MAX_LEVEL: a scale of 8 gives 3, so level 17. The result is not clamped.
+        // MAX_LEVEL: a scale of 8 gives 3, so level 17. The result is clamped to [0, MAX_LEVEL],
+        // the same range SetRegion accepts.
         var zoomLevel = Math.Log(self.VisibleRegion.LongitudeDegrees * MERCATOR_RADIUS * Math.PI
                                  / (180.0 * self.Bounds.Size.Width), 2);
-        return (int)(MAX_LEVEL - Math.Round(zoomLevel));
+        return (int)Math.Max(0, Math.Min(MAX_LEVEL, MAX_LEVEL - Math.Round(zoomLevel)));
     }
 
     private static double LongitudeToPixelSpaceX(double longitude)
@@ -67,7 +90,10 @@
 
     private static double LatitudeToPixelSpaceY(double latitude)
     {
-        // Y grows southward because the projected value is subtracted from the offset.
+        // Y grows southward because the projected value is subtracted from the offset. Latitudes
+        // past MAX_LATITUDE are clamped so that a pole maps to an edge of pixel space instead of
+        // to infinity.
+        latitude = ClampLatitude(latitude);
         return Math.Round(MERCATOR_OFFSET - MERCATOR_RADIUS *
                           Math.Log((1 + Math.Sin(latitude * Math.PI / 180.0)) / (1 - Math.Sin(latitude * Math.PI / 180.0))) / 2.0);
     }
@@ -86,7 +112,9 @@
 
     /// <summary>
     /// Projects the center into pixel space and scales the view size by 2^(MAX_LEVEL − zoomLevel).
-    /// It then converts the corners of the rectangle around the center back to degrees.
+    /// It then converts the corners of the rectangle around the center back to degrees. Edges
+    /// beyond the world are held at its border, so the deltas never exceed 360° of longitude or
+    /// the latitudes between ±MAX_LATITUDE.
     /// </summary>
     private static Span CoordinateSpanWithMapView(Microsoft.Maui.Graphics.Size mapSizeInPixels, SensorLocation centerCoordinate, int zoomLevel)
     {
@@ -104,14 +132,16 @@
         var topLeftPixelX = centerPixelX - scaledMapWidth / 2;
         var topLeftPixelY = centerPixelY - scaledMapHeight / 2;
 
-        // find delta between left and right longitudes
+        // find delta between left and right longitudes; a view wider than the world covers it
+        // once, so the delta stops at 360
         var minLng = PixelSpaceXToLongitude(topLeftPixelX);
         var maxLng = PixelSpaceXToLongitude(topLeftPixelX + scaledMapWidth);
-        var longitudeDelta = maxLng - minLng;
-
-        // find delta between top and bottom latitudes
-        var minLat = PixelSpaceYToLatitude(topLeftPixelY);
-        var maxLat = PixelSpaceYToLatitude(topLeftPixelY + scaledMapHeight);
+        var longitudeDelta = Math.Min(360.0, maxLng - minLng);
+
+        // find delta between top and bottom latitudes; edges past the top or bottom of pixel
+        // space are held there, so the delta stays within ±MAX_LATITUDE
+        var minLat = PixelSpaceYToLatitude(Math.Max(0, topLeftPixelY));
+        var maxLat = PixelSpaceYToLatitude(Math.Min(2 * MERCATOR_OFFSET, topLeftPixelY + scaledMapHeight));
         // Y grows southward, so the bottom edge has the smaller latitude; longitude needs no Abs
         // because X grows eastward.
         var latitudeDelta = Math.Abs(maxLat - minLat);
@@ -124,19 +154,36 @@
         if (topLeftLocation.Undefined || bottomRightLocation.Undefined)
             return;
 
-        // Top-left (10, 20) and bottom-right (6, 28) give spans 4 and 8 around center (8, 24).
-        var latitudeSpan = topLeftLocation.Latitude - bottomRightLocation.Latitude;
-        var longitudeSpan = bottomRightLocation.Longitude - topLeftLocation.Longitude;
-        var region = new YandexMapKit.Maui.CoreMaps.Primitives.MapSpan(new SensorLocation(bottomRightLocation.Latitude + latitudeSpan / 2, topLeftLocation.Longitude + longitudeSpan / 2), latitudeSpan, longitudeSpan);
+        // Corners given in the wrong vertical order are swapped, and latitudes are kept inside
+        // the Mercator range. Top-left (10, 20) and bottom-right (6, 28) give spans 4 and 8
+        // around center (8, 24).
+        var northLatitude = ClampLatitude(Math.Max(topLeftLocation.Latitude, bottomRightLocation.Latitude));
+        var southLatitude = ClampLatitude(Math.Min(topLeftLocation.Latitude, bottomRightLocation.Latitude));
+        var latitudeSpan = northLatitude - southLatitude;
+
+        // The region runs eastward from the left corner. When the right corner lies west of it,
+        // the region crosses the antimeridian: left 170 and right −170 give span 20 around 180.
+        var westLongitude = NormalizeLongitude(topLeftLocation.Longitude);
+        var eastLongitude = NormalizeLongitude(bottomRightLocation.Longitude);
+        var longitudeSpan = eastLongitude - westLongitude;
+        if (longitudeSpan < 0)
+            longitudeSpan += 360;
+
+        var center = new SensorLocation(southLatitude + latitudeSpan / 2, NormalizeLongitude(westLongitude + longitudeSpan / 2));
+        var region = new YandexMapKit.Maui.CoreMaps.Primitives.MapSpan(center, latitudeSpan, longitudeSpan);
         self.MoveToRegion(region);
     }
 
     public static void SetRegion(this Map self, global::SolmeTix.Location center, int zoomLevel)
     {
+        if (center.Undefined)
+            return;
+
         // 25 becomes 20 and −3 becomes 0.
         zoomLevel = Math.Max(0, Math.Min(zoomLevel, MAX_LEVEL));
 
-        var location = new SensorLocation(center.Latitude, center.Longitude);
+        // A center past the Mercator range or outside [−180, 180] is brought back into it.
+        var location = new SensorLocation(ClampLatitude(center.Latitude), NormalizeLongitude(center.Longitude));
         var padding = self.ViewportPadding;
         // The span covers the area inside the viewport padding. Each side is at least 1, so an
         // unmeasured view still yields a finite span.
